The transfer-value part of an acceptance request accepts incomplete data without complaint. If the JSON leaves out the transfer amount, it is read as 0, and that 0 is passed on as the amount to transfer. If the whole transfer-value block is left out, the request only fails later, deep in processing. A settlement entry or ex-partner without its relation number is read as relation 0, and a settlement entry without its amount is read as an amount of 0. These mandatory values should make the document fail when it is read, not quietly become zeros. Optional amounts should keep their current behaviour.

The models map the incoming JSON onto plain properties through Newtonsoft attributes, and nothing checks that a value is actually present. Overdrachtswaarde.overdrachtswaarde is a non-nullable decimal with a plain JsonProperty attribute. The class comment even states the outcome: a missing value reads as 0. The other amounts in that class are decimal? and stay null when absent. That is a deliberate and visible difference, but the mandatory one gets no protection at all.

This matters because of what happens downstream. The processing code copies uitgaand.overdrachtswaarde.overdrachtswaarde straight into woin.Overdrachtswaarde, and it copies request.UitgaandFonds.Deelneming.overdrachtswaarde.overdrachtswaarde into wouit.Overdrachtswaarde. Neither copy checks anything. A document that forgets the key therefore produces a transfer of 0 that looks exactly like a real calculated value. The same chain also dereferences the overdrachtswaarde object on UitgaandFondsDeelneming without a null check. If that whole block is absent, the result is a NullReferenceException far from where the input was wrong. The controller already rejects a request whose Deelneming objects are null, so the gap sits one level below that.

The relation numbers have the same weakness. CW_VLOP.relatienummer is an int and ExPartner.Relatienummer is a long, and each carries only a name mapping. An entry without the key becomes relation 0. The comment on ExPartners says each ex-partner is tied to its CW_VLOP entry by relatienummer, so a silent 0 either matches nothing or matches the wrong thing. CW_VLOP.contanteWaarde is also a non-nullable decimal, and a missing value turns into a settled value of 0.

The natural fix lies in the attributes the file already uses. Newtonsoft's JsonProperty takes Required = Required.Always. With it, deserialization throws a JsonSerializationException when the key is absent or explicitly null. I apply it to five properties: the decimal overdrachtswaarde, the overdrachtswaarde object on UitgaandFondsDeelneming, both members of CW_VLOP, and ExPartner.Relatienummer. The Required enum lives in the Newtonsoft.Json namespace, which is already imported, so no new using is needed.

I considered and rejected some other approaches. Making overdrachtswaarde a decimal? would tell "absent" apart from "zero", but the assignments into woin.Overdrachtswaarde and wouit.Overdrachtswaarde would then stop compiling. Every caller would have to handle null, and that is a wider change than the bug calls for. Putting ItemRequired on the class through JsonObject would make the optional contantewaarde amounts and somAchterblijvendBpp mandatory too, which is wrong. Required.DisallowNull would still let a missing key default to 0, so it misses the main case. A validation method after deserialization would duplicate, in code, what the attribute already states in one place next to the mapping.

I leave the int/long mismatch between CW_VLOP and ExPartner alone. Widening CW_VLOP.relatienummer to long could break other code that reads it into an int, and that still has to be checked. The mismatch is also a separate concern from values going missing.

Two examples show the change. Take a deelneming whose overdrachtswaarde block is {"contantewaardeOuderdomspensioen": 1200.50}. Today it deserializes to overdrachtswaarde 0, contantewaardeOuderdomspensioen 1200.50 and contantewaardePartnerpensioen null, and both woin and wouit record a transfer of 0. After the fix, reading the JSON fails with Newtonsoft's "Required property 'overdrachtswaarde' not found in JSON" message. A CW_VLOP entry {"contantewaarde": 500} today becomes relatienummer 0 and contanteWaarde 500. After the fix it is rejected for the missing relatienummer. A fully populated document behaves exactly as before.

There are edge cases. The Required check on UitgaandFondsDeelneming.overdrachtswaarde only runs when a deelneming object is present. A missing deelneming still deserializes to null, and the existing controller check still catches it. An explicit "overdrachtswaarde": 0 remains valid, because presence is what is enforced, not positivity. That is right, since a zero transfer can be legitimate when it is actually stated. An empty contantewaardesVerevendLOP array is still accepted. The exPartners array can still be absent or empty, and only an ex-partner that is listed needs its relatienummer.

Callers will notice one change: an incomplete document now fails during deserialization instead of producing zeros. Under the framework's JSON formatter, the request parameter probably arrives as null or the model state is marked invalid. The controller's existing null check on request would then probably reject it, though that path still has to be checked. One comment becomes false and needs mending. The Overdrachtswaarde summary must stop saying a missing value reads as 0, and the CW_VLOP and ExPartner summaries should record that the relation number is mandatory. I add a short summary to the deelneming property as well.

Tests should deserialize a complete sample and assert it is unchanged. They should also assert that each of the five keys, when removed, causes a JsonSerializationException, and that an explicit null overdrachtswaarde fails the same way. A missing contantewaardePartnerpensioen or somAchterblijvendBpp must still deserialize to null, and an explicit 0 transfer value must still be accepted.

@@ -106,11 +106,12 @@
     }
     /// <summary>
     /// Relatienummer is a long here but an int in CW_VLOP, so a number above Int32.MaxValue fits
-    /// here but cannot be read into CW_VLOP.
+    /// here but cannot be read into CW_VLOP. Relatienummer is required: without it the ex-partner
+    /// would read as relatienummer 0 and could not be tied to its CW_VLOP entry.
     /// </summary>
     public class ExPartner
     {
-        [JsonProperty("relatienummer")]
+        [JsonProperty("relatienummer", Required = Required.Always)]
         public long Relatienummer { get; set; }
 
         [JsonProperty("burgerservicenummer")]
@@ -155,17 +156,22 @@
         [JsonProperty("deelnamePeriodes")]
         public deelnamePeriode[] deelnamePeriodes { get; set; }
 
-        [JsonProperty("overdrachtswaarde")]
+        /// <summary>
+        /// Required: the breakdown holds the amount to transfer, so a deelneming without it is
+        /// rejected when the JSON is read instead of surfacing later as a null reference.
+        /// </summary>
+        [JsonProperty("overdrachtswaarde", Required = Required.Always)]
         public Overdrachtswaarde overdrachtswaarde { get; set; }
 
     }
     /// <summary>
-    /// Only overdrachtswaarde is non-nullable, so a missing value reads as 0, while the other
+    /// Only overdrachtswaarde is non-nullable. It is required, so a missing or null value is
+    /// rejected when the JSON is read instead of being taken as a transfer of 0, while the other
     /// amounts stay null when absent.
     /// </summary>
     public class Overdrachtswaarde
     {
-        [JsonProperty("overdrachtswaarde")]
+        [JsonProperty("overdrachtswaarde", Required = Required.Always)]
         public decimal overdrachtswaarde { get; set; }
 
         [JsonProperty("contantewaardeOuderdomspensioen")]
@@ -183,14 +189,15 @@
     }
     /// <summary>
     /// The C# name contanteWaarde differs in case from the JSON key contantewaarde, which the
-    /// attribute bridges.
+    /// attribute bridges. Both keys are required, so an entry without its relatienummer or its
+    /// contantewaarde is rejected when the JSON is read instead of reading as 0.
     /// </summary>
     public class CW_VLOP
     {
-        [JsonProperty(PropertyName = "relatienummer")]
+        [JsonProperty(PropertyName = "relatienummer", Required = Required.Always)]
         public int relatienummer { get; set; }
 
-        [JsonProperty(PropertyName = "contantewaarde")]
+        [JsonProperty(PropertyName = "contantewaarde", Required = Required.Always)]
         public decimal contanteWaarde { get; set; }
     }
 
